The borderless licence dialog has no title bar, and its code offers only the confirm button to end it. Users expect Escape to dismiss a dialog. Pressing Escape should close this one without confirming, so that whoever opened it modally gets a false result.

The header comment describes a borderless window in which the confirm button ends the modal loop with a true result. That is the only deliberate way out the comment names. Without a title bar there is no caption close button either, so a user who opened the dialog by mistake probably has to know Alt+F4. The window code already handles the mouse, where a press ends in DragMove, but a dismissing key has no counterpart there. The markup could hold a button with IsCancel set, and that still has to be checked. If it does, the new code still runs before that button gets Escape, marks the key handled and closes the window itself.

I override OnKeyDown instead of OnPreviewKeyDown. The preview event reaches the window before the focused control, so an Escape meant for an open drop-down would close the whole dialog. With the bubbling event the control goes first, and the override returns when e.Handled is already set. It also requires that no modifier is held, so Shift+Escape does nothing new.

To dismiss the window I call Close and do not set DialogResult to false. The DialogResult setter throws InvalidOperationException when the window was not opened with ShowDialog. The main window's startup code passes a new ActivationWindow to AttachWindow, which possibly shows it without a modal loop. Close is valid in both situations, and ShowDialog returns false when a window closes without a result. Closing still sets the busy flag as the header says, because Close raises the same Closing event.

Take a modal dialog with nothing else handling the key. Today Escape leaves it open and ShowModal does not return. With the override, Escape closes it and ShowModal returns false, while Enter or a letter key still passes through untouched. A test should pin down that false result, that a handled Escape and Shift+Escape leave the window open, and that Escape on a window opened with Show closes it without an exception. The header comment needs a sentence on this second way out.

@@ -1,6 +1,7 @@
 /*
  * Borderless licence dialog: the constructor hides the secondary input box and clears the busy
  * flag, closing sets that flag, and the confirm button ends the modal loop with a true result.
+ * Escape dismisses the window without confirming, which ends the modal loop with a false result.
  * Callers run it through IDialogHost2.ShowModal. Pressing anywhere drags the window, and the help
  * button hands a string-table value to the shell.
  */
@@ -69,6 +70,22 @@
         DragMove();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The bubbling event is used so that a focused control, such as an open drop-down, can
+        // consume Escape before the window does.
+        if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Setting DialogResult throws unless the window was opened with ShowDialog. Close works
+        // either way and makes ShowDialog return false.
+        Close();
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
     }
